When a level is finished or left, analytics receives events for each buffered run but nothing that says how many tries the level took. Judging difficulty means stitching single events together afterwards. Along with the existing events, each finish should also report, for that level, the number of attempts, how many ended in death and how many in a reset. Report nothing extra if no attempts were recorded for it.

TrackLevelFinish walks CurrentMemoryStats.allRuns and passes each run to TrackLevelRun, so what reaches GameAnalytics is a set of independent events. A death, for instance, goes out as run.LevelName plus ":death" with run.PlayerDeath as its value, which says which colour died and not how often. The question a designer asks first, how many tries this level took, is never answered directly, although every run needed for the answer is in the buffer at that moment.

I want to do the counting here, right after the loop, because this is the point where the runs are still buffered. The comment above the loop says SaveLevelRuns clears the buffer and should follow this call, and both the level control and the pause menu action do call it straight afterwards. Keeping running counters in EndLevelRun would be the other route, but that adds state that must be reset in step with the buffer. Deriving the numbers from allRuns cannot drift from the runs that were sent. A separate private method keeps the loop as it is, so the per-run events go out unchanged and the summary comes after them.

Take a finish for "Forest" with three buffered runs of that name whose PlayerDeath values are 0, 1 and -1, none reset or quit. Today the loop sends two ":death" events with values 0 and 1 among the others, and no total anywhere. With the summary, three more events follow: "Forest:attempts:total" with 3, "Forest:attempts:deaths" with 2 and "Forest:attempts:resets" with 0. If the second run had been a reset with PlayerDeath -1 instead, the values would be 3, 1 and 1.

A few cases need care. The buffer may hold runs recorded under another level name, so only runs whose LevelName equals the finished level count; otherwise the total would be credited to the wrong level. A reset is checked first, and a quit run never counts as a death, whatever its PlayerDeath holds. A quit still counts in the total, since it was an attempt. If no run matches, nothing is sent, because a zero would drag down averages for a level nobody tried. Zero deaths or resets are sent whenever there was at least one attempt, as that is real information. Calling the finish twice without saving repeats the summary just as it repeats the runs, which the existing comment already warns about.

The numbers cover only what is buffered, so attempts saved earlier are not included; the method's comment should say so. The event names nest under ":attempts" to stay clear of the existing ":death" event. A test should pin down the mixed case of death, reset, quit and completion, a buffer holding a second level's runs, and an empty buffer producing no summary. That probably needs some way to observe the events sent to GameAnalytics, which still has to be checked.

@@ -95,6 +95,8 @@
             {
                 TrackLevelRun(run);
             }
+
+            TrackAttemptSummary(levelName);
         }
 
         /// <summary>
@@ -133,6 +135,39 @@
                 GameAnalytics.NewDesignEvent(run.LevelName + ":death", run.PlayerDeath);
         }
 
+        /// <summary>
+        /// log how many buffered attempts a level took and how many of them ended in a death or a
+        /// reset. Runs that were already saved are not included.
+        /// </summary>
+        private void TrackAttemptSummary(string levelName)
+        {
+            int attempts = 0;
+            int deaths = 0;
+            int resets = 0;
+
+            foreach (var run in CurrentMemoryStats.allRuns)
+            {
+                // The buffer may also hold runs of other levels.
+                if (run.LevelName != levelName)
+                    continue;
+
+                attempts++;
+
+                // Reset and quit take precedence over death, as in TrackLevelRun.
+                if (run.WasPlayerReset)
+                    resets++;
+                else if (!run.WasPlayerQuit && run.PlayerDeath != -1)
+                    deaths++;
+            }
+
+            if (attempts == 0)
+                return;
+
+            GameAnalytics.NewDesignEvent(levelName + ":attempts:total", attempts);
+            GameAnalytics.NewDesignEvent(levelName + ":attempts:deaths", deaths);
+            GameAnalytics.NewDesignEvent(levelName + ":attempts:resets", resets);
+        }
+
         // Use this for initialization
         private void Start()
         {
